The profile dropdown lists at most the first 100 matching LCA profiles and gives no sign when more profiles match. Users can't tell that others exist or that they should narrow the filters or search. The component should show how many profiles match and say when the list is cut short.

In updateResources the profile dropdown is filled from `_resources.Select(x => x.FullName).Take(_max_resources_in_dropdown)`, so with the cap at 100 only the first 100 matches become items. When FilterResources returns more, the rest cannot be reached and nothing tells the user. The only message the method produces is the "reset to default" warning, which goes through `msg` and SolveInstance turns into a Warning. So a broad filter such as everything on "ALL" looks like the whole database fits in the list.

I want two signals, both based on the counts that are already known. The dropdown's header gets a line saying how many profiles are shown out of how many match, built from `_lcaDrop0.Items.Count` and `_resources.Count` once the items are added. It is set after the if/else, so it also updates in the empty case. SolveInstance also adds a Remark-level runtime message when `_resources.Count` exceeds `_max_resources_in_dropdown`. I don't route this through `msg`: that string becomes a Warning, and the flag branch can overwrite it with the reset text. A truncated list is advice to the user, not a fault, so Remark is the right level and it can sit next to the existing warning. I also keep the cap as it is, because raising it or removing it would only move the problem and make the dropdown heavier.

The remark goes right after the warning block and before the early return for zero matches. That order doesn't matter much, since a zero count never exceeds the cap. The header replaces the static "List of LCA Profiles.\n" text set at registration, and it keeps the same prefix and the trailing newline. The dropdown index, the selected profile and the output stay the same, because only descriptive text changes. A test should check that the remark appears at 101 matches and not at exactly 100, and that the header counts match.

Example: if the filters match 250 profiles, today the dropdown holds 100 items and nothing else happens. With the change, the header reads "List of LCA Profiles: 100 of 250 shown." and a remark says 250 profiles match and only the first 100 are listed. With 40 matches the header reads "40 of 40 shown" and there is no remark. With 0 matches it reads "0 of 0 shown" and the output stays empty as before.

@@ -356,6 +356,8 @@
                 // nothing.
                 _lcaDrop0.Value = 0;
             }
+            // Tell the user how much of the filtered result actually made it into the dropdown.
+            _lcaDrop0.Header = string.Format("List of LCA Profiles: {0} of {1} shown.\n", _lcaDrop0.Items.Count, _resources.Count);
             if (flag)
             {
                 var itemNames = _lcaDrop0.Items.Select(x => x.name).ToList();
@@ -406,6 +408,12 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
             }
+            // The dropdown only lists the first _max_resources_in_dropdown matches; point the user
+            // to the filters and the search string when more profiles match.
+            if (_resources.Count > _max_resources_in_dropdown)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} LCA Profiles match the filters; only the first {1} are listed. Narrow the filters or use the search string to reach the others.", _resources.Count, _max_resources_in_dropdown));
+            }
             // Setting the flag after every solve means later solves keep the current profile by
             // name until a filter change clears it again.
             flag = true;
